When a lifecycle event (map ready, game start, game end, scene change, destroy) reaches the services, one service that throws stops the rest. Every service after it is never told, and the external hook does not run, so the game can be left half started or half torn down. There is a second way for a service to miss events: each service has to be added to the lifecycle list by hand, and a service created without that line silently gets no events at all. Every created service should receive every event. Failures should still surface together at the end and say which service and which event failed.

The class has two jobs. It builds every service and keeps them in `allServices`, in creation order. It then forwards the game lifecycle to them: `MapReady`, `GameStart`, `GameEnd` and `SceneChange` each call `allServices.ForEach` with the matching service method and then invoke the external hook. `Destroy` does the same without a hook. The comments already admit the weakness. An exception from one service skips the remaining services and the hook, because `List.ForEach` simply lets the exception escape from the middle of the loop.

That matters more for these events than it would for an ordinary call. `GameEnd` and `Destroy` are teardown. If some early service throws in `OnDestroy`, every later service keeps whatever it holds, and the rest of the list is behind it. `GameStart` is the mirror case. The game manager calls `Services.GameStart()` and then tells the canvas the game started, so a throwing service leaves later services, such as the campaign or goals services near the end of the list, never told that play began. A fault in one subsystem should not quietly turn off the others.

The other route to a missed event sits in `CreateServices`. Every service is written as an assignment to its property followed by a separate `allServices.Add(...)`. The two lines are independent. A maintainer who adds a service and forgets the second line gets a service that is fully usable through its property but never loaded by the `ServicesLoader` and never told about any lifecycle event. Nothing warns about this. Both problems break the same promise, that every created service receives every event, so I am fixing them together.

For construction, I want one call that both records the service and returns it. A small generic `Register<T>(T service) where T : IService` adds the instance to `allServices` and hands it back. Each pair of lines then becomes `TimeService = Register(new TimeService());`. The type argument is inferred as the concrete class. That class already converts to `IService`, since today the `I...Service` property values are added to a `List<IService>`, and the return value assigns to the interface-typed property exactly as before. Order is unchanged because the calls run in the same sequence. `TimeService` stays first, and the comments about it, about the transforms passed to `MapService` and the pools, and about `DatabaseService` and `CognitoService` all stay next to the lines they describe. Constructors still run in the same order with `Controller` already set.

I considered a different fix for construction: building the list afterwards from the properties, or reflecting over them. Either would lose the explicit order that `ServicesLoader` and the lifecycle depend on, and reflection is out of place in this code. Keeping the explicit sequence and fusing the two steps into one expression is the smallest change that removes the gap.

For dispatch, all five lifecycle methods go through one private `Dispatch(string eventName, Action<IService> notify, Action hook)`. It walks `allServices` in order and calls `notify` inside a try/catch for each service. Any exception is wrapped in an `InvalidOperationException` whose message names the service's runtime type and the event, such as "GamePlayService failed during OnGameStart.", with the original exception kept as the inner exception. The loop then continues. After the services, the hook runs inside its own try/catch, and a failure there is collected as "The OnGameStart hook failed.". At the end, if anything was collected, `Dispatch` throws one `AggregateException` with the event name, the count and every wrapped failure.

I thought about swallowing failures and only logging them, since the file already uses UnityEngine. That would hide real faults from callers, which today do see an exception. Rethrowing keeps the failure visible. Only its shape changes: callers now receive an `AggregateException` instead of the original exception. I also considered rethrowing the first exception unchanged when only one failure occurs, so the type stays the same in the common case. I chose not to, because callers would then have to handle two shapes depending on how many services failed. One consistent type with the details inside is easier to reason about. This type change is the only difference a caller can observe besides the other services and the hook now running.

The hook is passed as a lambda, `() => OnMapReady?.Invoke()`, not as the property value itself. That keeps the current timing: the property is read after all services have handled the event, just as the present `OnMapReady?.Invoke()` line reads it after the `ForEach`. A null hook still does nothing. `Destroy` passes `null` for the hook because it has none, and `Dispatch` skips that step. `Destroy` still does not clear the list, so a second call still reaches every service again, and its comment keeps saying so. I am deliberately not adding a guard against a second call, because that is a separate concern from event delivery.

Ordering stays as the comments describe: services in creation order first, then the hook, so subscribers still see services that have already reacted. What changes is only the "stops the rest" clause, and I am rewriting the comments on `MapReady`, `GameEnd`, `SceneChange`, `Destroy` and the `allServices` field to say that a throwing service no longer stops the others. The `GameStart` comment only refers back to `MapReady`'s order, which still holds, so it can stay.

Here is a concrete example under the present lines. Suppose `GameStart()` runs and the seventh service, `MapService`, throws from `OnGameStart`. Services one to six get the call, the exception propagates out of `ForEach`, `UnitsService` through `CampaignService` are never called, and `OnGameStart` is never invoked. Under the new lines, all services are called, `UnitsService` onward included, and then the hook runs. Afterwards an `AggregateException` is thrown with the message "OnGameStart failed for 1 listener(s)." and one inner `InvalidOperationException` reading "MapService failed during OnGameStart.", which in turn holds the original exception. If the hook also throws, the count becomes 2 and a second inner exception reads "The OnGameStart hook failed.".

A second example covers the clean path. With no exceptions, `SceneChange()` behaves exactly as now. Each service's `OnSceneChange` runs once, in order, the hook runs once if set, and nothing is thrown. `failures` stays empty, so no aggregate is built.

A few edge cases remain. If a service adds to or removes from `allServices` while being notified, the `foreach` throws `InvalidOperationException` on the next step. `List.ForEach` does the same today, so behaviour there does not get worse, and nothing in this class mutates the list outside `Register`. A service that throws a non-exception-derived object is not a concern in C#. Exceptions from `notify` are caught per service, so even a `NullReferenceException` inside one service's handler is contained. The caller in the game manager still stops before telling the canvas when `GameStart` throws, since it does not catch. That is unchanged in spirit, but now all services have had their turn first.

Tests should pin down the following. A throwing service in the middle of the list does not prevent later services or the hook from being called. The thrown `AggregateException` has one inner exception per failing service plus one for a failing hook, with messages naming the type and event, and with the original as `InnerException`. The clean path throws nothing and keeps order. A null hook is tolerated. `Destroy` reaches every service even when one throws. On the construction side, a test can assert that every service property's instance appears in the list, in the expected order starting with `TimeService`, which `Register` now guarantees by construction.

@@ -11,7 +11,8 @@
   public class Services : IServices {
 
     /// <summary>
-    /// Filled in creation order. The lifecycle methods below call services in this order.
+    /// Filled in creation order through Register, so every created service is in it. The lifecycle
+    /// methods below call services in this order, and a throwing service does not stop the others.
     /// </summary>
     readonly List<IService> allServices = new List<IService>();
 
@@ -108,128 +109,61 @@
       Controller = controller;
 
       // Created first because Service.InitThis reads TimeService whenever any service loads.
-      TimeService = new TimeService();
-      allServices.Add(TimeService);
-
-      RXService = new RXService();
-      allServices.Add(RXService);
-
-      AssetsService = new AssetsService();
-      allServices.Add(AssetsService);
-
-      CognitoService = new CognitoService();
-      allServices.Add(CognitoService);
-
-      PathFindingService = new PathFindingService();
-      allServices.Add(PathFindingService);
-
-      SelectorService = new SelectorService();
-      allServices.Add(SelectorService);
+      TimeService = Register(new TimeService());
+      RXService = Register(new RXService());
+      AssetsService = Register(new AssetsService());
+      CognitoService = Register(new CognitoService());
+      PathFindingService = Register(new PathFindingService());
+      SelectorService = Register(new SelectorService());
 
       // The scene transforms passed here are the only constructor arguments any service gets.
-      MapService = new MapService(fieldsParent);
-      allServices.Add(MapService);
-
-      UnitsService = new UnitsService();
-      allServices.Add(UnitsService);
-
-      CitiesService = new CitiesService();
-      allServices.Add(CitiesService);
-
-      FactionService = new FactionService();
-      allServices.Add(FactionService);
-
-      TurnService = new TurnService();
-      allServices.Add(TurnService);
-
-      AIService = new AIService();
-      allServices.Add(AIService);
-
-      PrefabsService = new PrefabsService();
-      allServices.Add(PrefabsService);
-
-      MoraleService = new MoraleService();
-      allServices.Add(MoraleService);
-
-      PopupsService = new PopupsService();
-      allServices.Add(PopupsService);
-
-      GamePlayService = new GamePlayService();
-      allServices.Add(GamePlayService);
-
-      RacesService = new RacesService();
-      allServices.Add(RacesService);
-
-      PlayerStateService = new PlayerStateService();
-      allServices.Add(PlayerStateService);
-
-      PowerUpsService = new PowerUpsService();
-      allServices.Add(PowerUpsService);
-
-      GamePlaySettingsService = new GamePlaySettingsService();
-      allServices.Add(GamePlaySettingsService);
-
-      TextsService = new TextsService();
-      allServices.Add(TextsService);
-
-      UnitsPoolService = new UnitsPoolService(unitsParent);
-      allServices.Add(UnitsPoolService);
-
-      EffectsPoolService = new EffectsPoolService(effectsParent);
-      allServices.Add(EffectsPoolService);
-
-      TutorialsService = new TutorialsService();
-      allServices.Add(TutorialsService);
-
-      EdgeGeneratorService = new EdgeGeneratorService();
-      allServices.Add(EdgeGeneratorService);
-
-      NeutralFactionService = new NeutralFactionService();
-      allServices.Add(NeutralFactionService);
-
-      AsynchService = new AsynchService();
-      allServices.Add(AsynchService);
-
-      ToolTipsService = new ToolTipsService();
-      allServices.Add(ToolTipsService);
-
-      GameStatsService = new GameStatsService();
-      allServices.Add(GameStatsService);
-
-      AnalyticsService = new AnalyticsService();
-      allServices.Add(AnalyticsService);
+      MapService = Register(new MapService(fieldsParent));
+      UnitsService = Register(new UnitsService());
+      CitiesService = Register(new CitiesService());
+      FactionService = Register(new FactionService());
+      TurnService = Register(new TurnService());
+      AIService = Register(new AIService());
+      PrefabsService = Register(new PrefabsService());
+      MoraleService = Register(new MoraleService());
+      PopupsService = Register(new PopupsService());
+      GamePlayService = Register(new GamePlayService());
+      RacesService = Register(new RacesService());
+      PlayerStateService = Register(new PlayerStateService());
+      PowerUpsService = Register(new PowerUpsService());
+      GamePlaySettingsService = Register(new GamePlaySettingsService());
+      TextsService = Register(new TextsService());
+      UnitsPoolService = Register(new UnitsPoolService(unitsParent));
+      EffectsPoolService = Register(new EffectsPoolService(effectsParent));
+
+      TutorialsService = Register(new TutorialsService());
+      EdgeGeneratorService = Register(new EdgeGeneratorService());
+      NeutralFactionService = Register(new NeutralFactionService());
+      AsynchService = Register(new AsynchService());
+      ToolTipsService = Register(new ToolTipsService());
+      GameStatsService = Register(new GameStatsService());
+      AnalyticsService = Register(new AnalyticsService());
 
       // DatabaseService and CognitoService are only used lazily by RankingService, StorageService
       // and PlayerStateService, so the order they are constructed in does not matter.
-      DatabaseService = new DatabaseService();
-      allServices.Add(DatabaseService);
-
-      RankingService = new RankingService();
-      allServices.Add(RankingService);
-
-      PrefsService = new PrefsService();
-      allServices.Add(PrefsService);
-
-      StorageService = new StorageService();
-      allServices.Add(StorageService);
-
-      ErrorHandlerService = new ErrorHandlerService();
-      allServices.Add(ErrorHandlerService);
-
-      DirectorService = new DirectorService();
-      allServices.Add(DirectorService);
-
-      DirectoryPopupService = new DirectoryPopupService();
-      allServices.Add(DirectoryPopupService);
-
-      MapModelService = new MapModelService();
-      allServices.Add(MapModelService);
-
-      GoalsService = new GoalsService();
-      allServices.Add(GoalsService);
-
-      CampaignService = new CampaignService();
-      allServices.Add(CampaignService);
+      DatabaseService = Register(new DatabaseService());
+      RankingService = Register(new RankingService());
+      PrefsService = Register(new PrefsService());
+      StorageService = Register(new StorageService());
+      ErrorHandlerService = Register(new ErrorHandlerService());
+      DirectorService = Register(new DirectorService());
+      DirectoryPopupService = Register(new DirectoryPopupService());
+      MapModelService = Register(new MapModelService());
+      GoalsService = Register(new GoalsService());
+      CampaignService = Register(new CampaignService());
+    }
+
+    /// <summary>
+    /// Adds the service to the lifecycle list and hands it back, so a service cannot be assigned to
+    /// its property without also being loaded and receiving lifecycle events.
+    /// </summary>
+    T Register<T>(T service) where T : IService {
+      allServices.Add(service);
+      return service;
     }
 
     /// <summary>
@@ -241,33 +175,57 @@
 
     public void MapReady() {
       // Services are notified before the external hook, so subscribers see services that have
-      // already reacted. An exception from one service skips the remaining services and the hook.
-      allServices.ForEach(s => s.OnMapReady());
-      OnMapReady?.Invoke();
+      // already reacted. A throwing service does not stop the others or the hook; see Dispatch.
+      Dispatch("OnMapReady", s => s.OnMapReady(), () => OnMapReady?.Invoke());
     }
 
     public void GameStart() {
       // Same order as MapReady: services first, then the hook.
-      allServices.ForEach(s => s.OnGameStart());
-      OnGameStart?.Invoke();
+      Dispatch("OnGameStart", s => s.OnGameStart(), () => OnGameStart?.Invoke());
     }
 
     public void GameEnd() {
-      // Services first, then the hook. A throwing service stops the rest.
-      allServices.ForEach(s => s.OnGameEnd());
-      OnGameEnd?.Invoke();
+      // Services first, then the hook. A throwing service does not stop the others.
+      Dispatch("OnGameEnd", s => s.OnGameEnd(), () => OnGameEnd?.Invoke());
     }
 
     public void SceneChange() {
-      // Services first, then the hook. A throwing service stops the rest.
-      allServices.ForEach(s => s.OnSceneChange());
-      OnSceneChange?.Invoke();
+      // Services first, then the hook. A throwing service does not stop the others.
+      Dispatch("OnSceneChange", s => s.OnSceneChange(), () => OnSceneChange?.Invoke());
     }
 
     public void Destroy() {
       // The list is not cleared, so a second call calls OnDestroy on every service again, and
-      // there is no external hook.
-      allServices.ForEach(s => s.OnDestroy());
+      // there is no external hook. A throwing service does not stop the others.
+      Dispatch("OnDestroy", s => s.OnDestroy(), null);
+    }
+
+    /// <summary>
+    /// Calls notify on every service in creation order, then the hook if it is not null. A service
+    /// or hook that throws does not stop the others. Every failure is wrapped with the service and
+    /// event it came from, and all of them are thrown together at the end as an AggregateException.
+    /// </summary>
+    void Dispatch(string eventName, Action<IService> notify, Action hook) {
+      var failures = new List<Exception>();
+      foreach (var service in allServices) {
+        try {
+          notify(service);
+        } catch (Exception e) {
+          failures.Add(new InvalidOperationException(
+            service.GetType().Name + " failed during " + eventName + ".", e));
+        }
+      }
+      if (hook != null) {
+        try {
+          hook();
+        } catch (Exception e) {
+          failures.Add(new InvalidOperationException("The " + eventName + " hook failed.", e));
+        }
+      }
+      if (failures.Count > 0) {
+        throw new AggregateException(
+          eventName + " failed for " + failures.Count + " listener(s).", failures);
+      }
     }
 
   }
